The buffer pool counters expose how many Records and large byte buffers are available and how many were created. They do not show how many are currently handed out. That is the number that shows a leak or pool pressure, and today anyone watching the counters has to subtract one from the other by hand. The pool should also publish an in-use count for each kind of buffer.

Today the class registers four NumberOfItems32 counters, an available/created pair for Record objects and one for large byte buffers. RecordCounts and LargeByteCounts overwrite each pair with a raw snapshot. The pool wires these methods to its Statistics events, so every snapshot arrives here with both numbers at once. What an operator usually wants is the number of buffers taken out and not yet returned, and no counter publishes it. A monitoring tool can plot available and created, but it cannot chart or alert on their difference without extra work.

Both inputs already reach the same method call, so the simplest and most consistent fix is to derive the value here. I'll register a third counter per kind, "Buffer pool number of Records in use" and "Buffer pool number of large buffers in use". Each uses the same registration tools and counter type, and each is set to total minus available in the same call that sets the other two. I considered changing the event signature or having the pool compute the value itself. Both would touch callers for no gain, and the two existing delegate subscriptions should keep compiling unchanged.

Under the present lines, RecordCounts(3, 10) sets available to 3 and created to 10. Afterwards it sets available to 3, created to 10 and in use to 7. LargeByteCounts(0, 4) likewise leaves the new large-buffer counter at 4. The overwrite semantics stay the same: the in-use value is a raw set, not an increment. I am not clamping at zero. If a snapshot ever reported more available than created, a negative in-use value would expose that inconsistency instead of hiding it.

The header comment, which speaks of four counters and pairs, and the doc comments on both methods have to be corrected to describe triples and the derived value. A test should call each method with known values and check all three matching counters, including that a second call fully replaces the earlier in-use value rather than adding to it.

@@ -1,8 +1,9 @@
 /*
- * Publishes buffer-pool occupancy as four item-count counters registered through the shared
- * registration tools: an available/created pair for Record objects and another for large byte
- * buffers. The pool reports a snapshot by calling RecordCounts or LargeByteCounts, which overwrite
- * the values of the matching pair.
+ * Publishes buffer-pool occupancy as six item-count counters registered through the shared
+ * registration tools: an available/created/in-use triple for Record objects and another for large
+ * byte buffers. The pool reports a snapshot by calling RecordCounts or LargeByteCounts, which
+ * overwrite the values of the matching triple; the in-use value is derived as created minus
+ * available.
  */
 namespace Microsoft.Applications.Telemetry.Diagnostics
 {
@@ -16,6 +17,8 @@
         private readonly PerformanceCounter _poolNumberOfRecordsCreated;
         private readonly PerformanceCounter _poolNumberOfLargeByteBuffersAvailable;
         private readonly PerformanceCounter _poolNumberOfLargeByteBuffersCreated;
+        private readonly PerformanceCounter _poolNumberOfRecordsInUse;
+        private readonly PerformanceCounter _poolNumberOfLargeByteBuffersInUse;
 
         public BufferPoolerCounters(PerformanceCountersRegistrationTools registrationTools)
         {
@@ -43,26 +46,39 @@
                 "Buffer pool number of large buffers created",
                 "The number of large byte buffers created by the buffer pool.",
                 PerformanceCounterType.NumberOfItems32);
+            _poolNumberOfRecordsInUse = new PerformanceCounter(
+                registrationTools,
+                "Buffer pool number of Records in use",
+                "The number of Record objects created by the buffer pool that are not currently available in it.",
+                PerformanceCounterType.NumberOfItems32);
+            _poolNumberOfLargeByteBuffersInUse = new PerformanceCounter(
+                registrationTools,
+                "Buffer pool number of large buffers in use",
+                "The number of large byte buffers created by the buffer pool that are not currently available in it.",
+                PerformanceCounterType.NumberOfItems32);
         }
 
         /// <summary>
-        /// Both values are raw sets, not increments: RecordCounts(3, 10) leaves the available
-        /// counter at 3 and the created counter at 10, whatever they held before.
+        /// All values are raw sets, not increments: RecordCounts(3, 10) leaves the available
+        /// counter at 3, the created counter at 10 and the in-use counter at 7, whatever they
+        /// held before.
         /// </summary>
         internal void RecordCounts(long available, long total)
         {
             _poolNumberOfRecordsAvailable.SetRawValue(available);
             _poolNumberOfRecordsCreated.SetRawValue(total);
+            _poolNumberOfRecordsInUse.SetRawValue(total - available);
         }
 
         /// <summary>
         /// Uses the same overwrite semantics as RecordCounts, applied to the large byte buffer
-        /// pair.
+        /// triple.
         /// </summary>
         internal void LargeByteCounts(long available, long total)
         {
             _poolNumberOfLargeByteBuffersAvailable.SetRawValue(available);
             _poolNumberOfLargeByteBuffersCreated.SetRawValue(total);
+            _poolNumberOfLargeByteBuffersInUse.SetRawValue(total - available);
         }
     }
 }
